When the player scratches enough of the virus secret to open it, the last few unscratched specks stay transparent, so the revealed picture is left with holes. The same secret shows up solid when it is set up again as already opened. Opening it by scratching should leave it fully painted straight away, so that both routes end in the same picture. The amount of scratching needed must not change.

The secret opens once the ratio of painted pixels goes above 0.95, and at that point the present code only calls didOpen. Whatever was still unpainted is left as it was, which can be almost a twentieth of the texture. In setup, by contrast, an already opened secret has every pixel set to InitialColor. So the same opened state has two looks, depending on whether the player has just scratched it or has come back to it. The leftovers probably can't be scratched away either, since I expect taps to be ignored once the secret is open; that still has to be checked in the tap handler.

Take a texture of 200 by 100 pixels, which is 20000 in all. If a tap brings the painted count to 19100, the ratio is 0.955, the secret opens, and 900 pixels keep their old color. With the new lines the same tap opens it too, but all 20000 pixels then hold InitialColor. If the count is only 18000, the ratio is 0.9, the condition fails both before and after, and nothing beyond the scratched area is painted.

The full paint already exists as a loop inside setup, so I move it into a private method, fillTexture, and call that from both places. Copying the loop into UpdateTexture would work as well, but then the two looks could drift apart again if someone changed one of them. Raising the threshold to a full 100% would also remove the holes, but it would force the player to hunt for stray pixels in the corners, and the 95% limit clearly exists to spare them that. Enlarging the brush would change how scratching feels and still guarantee nothing.

I call fillTexture before didOpen, so the picture is complete by the time any opening behavior in the base class runs. On the opening tap the texture is uploaded twice, once by the Apply that ends the scratch and once by the one in fillTexture. That is an extra pass over the texture on the tap that opens the secret, and I prefer it to making the first Apply conditional. Taps that don't reach the limit cost the same as before. The setup path keeps its isOpened condition and still paints the same color over the same range, so restoring an opened secret gives the result it gives today.

A test should scratch until the ratio just passes 0.95 and then check that every pixel equals InitialColor, including the corners, which a round brush reaches last. A second one should stay below the limit and check that untouched pixels are still transparent and that didOpen has not run. A third should set up an already opened secret and compare its texture with the one from the first case; the two should match pixel for pixel.

@@ -122,14 +122,21 @@
 
             // Restores the revealed look for a secret that was opened earlier.
             if (isOpened) {
-                var texture = this.spriteRenderer.sprite.texture;
-                for(int x = 0; x < texture.width; ++x) {
-                    for(int y = 0; y < texture.height; ++y) {
-                        texture.SetPixel(x, y, InitialColor);
-                    }
+                fillTexture ();
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole texture in InitialColor, the look of an opened secret.
+        /// </summary>
+        void fillTexture () {
+            var texture = this.spriteRenderer.sprite.texture;
+            for(int x = 0; x < texture.width; ++x) {
+                for(int y = 0; y < texture.height; ++y) {
+                    texture.SetPixel(x, y, InitialColor);
                 }
-                texture.Apply();
             }
+            texture.Apply();
         }
 
         public void UpdateTexture () {
@@ -155,6 +162,9 @@
             // The 1f makes the ratio floating point; more than 95% of all pixels must be painted
             // to open the secret.
             if ((clear / (1f * texture.width * texture.height)) > 0.95) {
+                // Paints the pixels the player missed, so a freshly opened secret looks the same
+                // as one restored in setup.
+                fillTexture ();
                 didOpen ();
             }
         }
